Modifying a signal does not reliably give what was asked for. A new name typed with surrounding blanks is checked without them but stored with them, so the same name can later be given to a second signal. If a rename is impossible because the signal's channel is not found, a type change requested at the same time is dropped too. A rename on its own also hands over only the signal's class and width, not its exact type. Names should be stored trimmed, a possible type change should be made and reported as a change even when the rename cannot be, and a renamed signal should have exactly the requested type.

ModifySignal takes a signal, a name and an IEC type, and builds one replacement signal that covers whichever of the two differs. The name and the type are independent wishes, but the present code lets them interfere with each other, and it treats the name in two different ways within a few lines. All three weaknesses sit in how the replacement is put together, so I want to fix them as one thing.

The first is the name. The uniqueness test compares every existing name with name.Trim(), but the creation call receives the raw name. What is checked is therefore not what is stored. Take a list with "Start" and "Stop", and rename "Start" to " Run " with its type unchanged. No signal is called "Run", so the rename goes ahead and the signal is stored as " Run " with both blanks. Renaming "Stop" to "Run" afterwards compares " Run " with "Run", finds them different and lets it through. The list then holds two signals that look the same to a user.

The cure is to trim once at the top and use that single value for the test and for the new signal. With the same input the first rename stores "Run", and the second finds the name taken and returns false if no type change is pending. A null or blank name becomes an empty string, which the length test rejects, so it still means no rename. I keep the comparison itself exact and case sensitive. That also means a signal already stored as " Run " can be tidied by renaming it to "Run", because its own padded name does not count as a match.

The second weakness is the early return when FindProcessChannelProxy gives null. The comment there admits that it skips a pending type change as well. That is hard to defend next to the case of a taken name, where only the rename is skipped and the type change still goes through. The channel is an input of the rename only: the type-only replacement is copied from the original signal and never asks for one. So a missing channel is a reason not to rename, and no reason to refuse the type.

As an example, take a signal "Start" with a 16-bit integer type and no matching channel, and ask for the name "Run" and a 16-bit word type. Today the method returns false and the signal keeps both its name and its type. With the change it falls through to the type step, builds a copy with the word type, swaps it in, updates the tree item and returns true. The name stays "Start". If only the rename is asked for, no replacement is built and the result is false, as now.

That true result is the one thing a caller may notice. I considered returning false whenever part of the request fails, but the result already means that something changed, and a taken name combined with a type change already gives true. Reporting false after the tree item has been updated would be misleading. Throwing for the missing channel would be worse, since the present code treats it as an ordinary outcome.

The third weakness is the type of a signal that is only renamed. The constructor call passes signal.DataType.GetSignalClass() and the bit width, and the exact type is set afterwards only if it differs from the original's. For a plain rename the type is left to whatever the constructor works out from class and width. Whether that always leads back to the same type still has to be checked, but nothing here guarantees it, and several IEC types share a width. I would rather state the type than rely on it being derived. In a plain rename the requested type equals the original one, so setting it is harmless where the constructor already gets it right.

Giving the creation helper the requested type also makes the second step simpler. A renamed signal is complete as soon as it is built, so the cast to UserDefinedSignal and its two branches are no longer needed. The type step only has to run when there is no replacement yet and the types differ. I leave the signal class coming from the original data type, as the helper documents, because the combined rename and type change works that way today and I see no ground here for altering it.

With that, the updated flag says nothing that the replacement does not say itself. Either there is one, and it is swapped in, the tree item is updated and the result is true, or there is none and the method returns false without touching anything. Deriving the result from the replacement avoids a flag that could drift away from it. The comments about the skipped type change and about the flag stop being true, so they have to be reworded along with the logic.

Tests should pin down the padded name, including a later attempt to give the trimmed name to another signal, and a missing channel both with and without a type change. They should also check that a plain rename keeps the data type, that a rename with a type change yields both, and that a taken name still lets the type change through. An unchanged name and type should return false and leave the list as it was.

@@ -1,7 +1,8 @@
 /*
  * Renames a signal, changes its IEC type, or both, by building a user-defined replacement and
  * swapping it into AllSignals in place. The tree item is updated only when something changed, and
- * the result tells whether it did.
+ * the result tells whether it did. A rename and a type change are judged separately, so one that
+ * cannot be made does not hold back the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,56 +21,40 @@
 
     public bool ModifySignal(IFdtSignal originalSignal, string name, Syritia.SignalConnection.IecType iecType)
     {
-      var updated = false;
+      // The trimmed name is both checked and stored. A name stored with surrounding blanks would not
+      // be recognised as taken the next time.
+      var newName = string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
       IUserDefinedFdtSignal userDefinedFdtSignal = null;
       // A rename applies only if the name is non-blank and no signal already has the trimmed name,
       // so keeping the current name counts as taken and changes nothing.
-      if (!string.IsNullOrWhiteSpace(name) && !AllSignals.Any(x => x.Name.Equals(name.Trim())))
+      if (newName.Length > 0 && !AllSignals.Any(x => x.Name.Equals(newName)))
       {
+        // Only a rename needs the channel. If there is none, the signal keeps its name and a pending
+        // type change is still made below.
         var processChannelProxy = FindProcessChannelProxy(originalSignal);
-        if (processChannelProxy == null)
+        if (processChannelProxy != null)
         {
-          // Returning here also skips any pending type change.
-          return false;
+          userDefinedFdtSignal = CreateUserDefinedSignalWithNewSignalName(processChannelProxy, originalSignal, newName, iecType);
         }
-
-        userDefinedFdtSignal = CreateUserDefinedSignalWithNewSignalName(processChannelProxy, originalSignal, name);
-
-        updated = true;
       }
 
-      // A type change is applied on top of any renamed signal built just above, so both changes
-      // are kept and the renamed signal still refers to its channel.
-      if (originalSignal.DataType != iecType)
+      // A renamed signal already has the requested type. Without a rename, the replacement is copied
+      // from the original signal and only its type is changed.
+      if (userDefinedFdtSignal == null && originalSignal.DataType != iecType)
       {
-        var renamedSignal = userDefinedFdtSignal as UserDefinedSignal;
-        if (renamedSignal != null)
-        {
-          renamedSignal.DataType = iecType;
-        }
-        else
-        {
-          // Without a rename, the replacement is copied from the original signal and only its type
-          // is changed.
-          userDefinedFdtSignal = CreateUserDefinedSignalWithDateType(originalSignal, iecType);
-        }
-
-        updated = true;
+        userDefinedFdtSignal = CreateUserDefinedSignalWithDateType(originalSignal, iecType);
       }
 
-      // A replacement exists whenever updated is true, because both branches above assign one
-      // before they set the flag.
-      if (updated && userDefinedFdtSignal != null)
+      // Without a replacement neither change was made, and the tree item stays untouched.
+      if (userDefinedFdtSignal == null)
       {
-        AllSignals.Replace(originalSignal, userDefinedFdtSignal);
+        return false;
       }
 
-      if (updated)
-      {
-        UpdateSignals();
-      }
+      AllSignals.Replace(originalSignal, userDefinedFdtSignal);
+      UpdateSignals();
 
-      return updated;
+      return true;
     }
 
     private IUserDefinedFdtSignal CreateUserDefinedSignalWithDateType(IFdtSignal signal, Syritia.SignalConnection.IecType type)
@@ -82,11 +67,15 @@
 
     /// <summary>
     /// The new signal keeps the original's bit offset, bit width and byte-swap setting; its signal
-    /// class comes from the original data type.
+    /// class comes from the original data type. Its data type is always set to the given one, because
+    /// class and width alone need not identify it.
     /// </summary>
-    private IUserDefinedFdtSignal CreateUserDefinedSignalWithNewSignalName(ILandaliaProcessChannelProxy processChannelProxy, IFdtSignal signal, string name)
+    private IUserDefinedFdtSignal CreateUserDefinedSignalWithNewSignalName(ILandaliaProcessChannelProxy processChannelProxy, IFdtSignal signal, string name, Syritia.SignalConnection.IecType type)
     {
-      return new UserDefinedSignal(processChannelProxy, signal.Address.TotalBitOffset, name, signal.DataType.GetSignalClass(), signal.GetBitWidth(), signal.SwappedBytes, false);
+      return new UserDefinedSignal(processChannelProxy, signal.Address.TotalBitOffset, name, signal.DataType.GetSignalClass(), signal.GetBitWidth(), signal.SwappedBytes, false)
+      {
+        DataType = type
+      };
     }
   }
 }
